When a verification lists the same flanking path more than once (same type, junction and elements), each entry adds its energy to L'n,w, so the computed impact level comes out too high. A repeated path should count once, at the highest level any of its entries yields, be excluded only if none yields one, and be flagged by a warning. Verifications without repeats must give today's results.

The lateral loop walks verification.FlankingPaths entry by entry, asks _resolveLateral for a level, and treats each answer as a separate contribution. Nothing compares an entry with those already handled. The energetic sum then adds 10^(Ln,ij,w/10) for everything in included, so a path that is listed twice radiates twice on paper. Type, junction, emitting element and receiving element are what the exclusion text uses to identify a path, and two entries agreeing on all four describe the same physical transmission.

The size of the error is easy to see. With a direct level of 48 dB and one path at 48 dB listed twice, the present sum is 10·log10(3·10^4.8), about 52.8 dB. Counted once, it is 10·log10(2·10^4.8), about 51.0 dB. Almost 2 dB of invented noise can turn a passing floor into a failing one. A repeated path without a level has a milder form of the problem: the same exclusion text goes into excluded twice.

I group the entries by those four values and run the loop body once per group. GroupBy keeps the order of first appearance, so a list without repeats is resolved and reported in the same order as now. The group key carries the same member names as the path, which lets the exclusion text and the contribution keep reading path.Type, path.JunctionId and the two handles. Dropping later entries outright would be shorter, but the delegate receives the whole entry and may answer differently for two of them. If the first gives null and the second gives 45 dB, keeping only the first would lose a usable level. So I still resolve every entry and take Max, which skips nulls and is null only when all entries are. When two levels disagree, the higher one is the cautious choice for impact noise.

That has a visible consequence for the mixed case. Today null plus 45 dB produces one exclusion and one contribution for the same path; afterwards there is only the contribution at 45 dB. The comment on _resolveLateral says null excludes the path, which is no longer exact for repeated entries, so it has to change too. Silently merging would hide a modelling mistake, so each repeated path also adds a warning with its number of occurrences. AcustiQCommands calls Solve(input, host), and that call is unaffected. One thing still has to be checked: junction ids are probably always filled in, because blank ones would make two different junctions between the same elements look alike.

Tests should pin down the 48/48/48 case at about 51.0 dB with one contribution and one warning, the null plus 45 dB case in both orders, two differing levels keeping the higher, and a repeated path with no level excluded once. Two paths that differ only in JunctionId must still both count, with no warning.

@@ -19,7 +19,8 @@
     /// </summary>
     private readonly LnResolverDelegate _resolveLn;
     /// <summary>
-    /// Returns a finished Ln,ij,w for each flanking path, or null to exclude that path.
+    /// Returns a finished Ln,ij,w for each flanking path entry, or null when it has none. A path is
+    /// excluded when none of its entries has a level.
     /// </summary>
     private readonly ImpactLateralResolverDelegate _resolveLateral;
 
@@ -112,10 +113,25 @@
         var included = new List<ImpactPathContribution>();
         var excluded = new List<string>();
 
-        foreach (var path in verification.FlankingPaths)
+        // Entries with the same type, junction and elements describe one physical path, so they are
+        // grouped and add their energy only once. Groups keep the order of first appearance.
+        var distinctPaths = verification.FlankingPaths.GroupBy(p =>
+            (p.Type, p.JunctionId, p.EmittingElementHandle, p.ReceivingElementHandle));
+
+        foreach (var entries in distinctPaths)
         {
-            // A null result puts the path in the excluded list and leaves it out of the sum.
-            var lnIjRaw = _resolveLateral(path, host);
+            var path = entries.Key;
+            var entryCount = entries.Count();
+            if (entryCount > 1)
+            {
+                warnings.Add($"Percorso {path.Type} via giunto {path.JunctionId} ({path.EmittingElementHandle} → {path.ReceivingElementHandle}) " +
+                             $"presente {entryCount} volte nella verifica — considerato una sola volta, con il livello più alto tra quelli disponibili.");
+            }
+
+            // Repeated entries may resolve differently: the highest level is the cautious choice.
+            // Max skips nulls, so the result is null only when no entry has a level; the path then
+            // goes in the excluded list and stays out of the sum.
+            var lnIjRaw = entries.Max(p => _resolveLateral(p, host));
             if (lnIjRaw is null)
             {
                 excluded.Add($"{path.Type} via giunto {path.JunctionId} ({path.EmittingElementHandle} → {path.ReceivingElementHandle}): Ln,ij,w non disponibile (richiede dato di laboratorio, nessuna stima implementata in questa versione).");
@@ -133,6 +149,7 @@
         }
 
         // 3. somma energetica: L'n,w = 10·log10(10^(Ln,w/10) + Σ 10^(Ln,ij,w/10))
+        // Ogni percorso distinto entra nella sommatoria una sola volta, anche se elencato più volte.
         var lnPrime = 10.0 * Math.Log10(Math.Pow(10.0, lnDirect / 10.0) +
             included.Sum(i => Math.Pow(10.0, i.LnIjW / 10.0)));
 
